The ids returned for a from/till range come back in whatever order the database delivers the rows, although the range itself is checked in natural order. A user who selects numbers A9 to A12 can therefore get A12 ahead of A9, and sorting in SQL would compare the text character by character. Callers should be able to ask for the matching ids in natural order, both as a list and as a comma-separated string. With several columns, the first column counts most. Calls that do not ask for it must get the same ids in the same order as today.

The class already knows how to compare "A9" and "A12" correctly, but it uses that knowledge only to decide whether a row lies inside its bounds. Accepted rows are appended to selection as the reader yields them, and both SelectFromTill and SelectFromTillAsString walk that list from front to back. The order of the ids is therefore the order of the query. Any caller that shows or processes the numbers in sequence has lost the natural order by then, because it receives only ids and not the keys.

Take one column and three accepted rows that the reader delivers as A12 with id 1, A9 with id 2 and A10 with id 3, with no bounds set. Today SelectFromTill returns 1, 2, 3 and SelectFromTillAsString returns "1,2,3". With natural order requested, the keys put 9 before 10 before 12 behind the same letter, so the list becomes 2, 3, 1 and the string "2,3,1". Without the request, both results stay as they are.

An ORDER BY in the query looks cheaper, but a plain text sort in the database normally places "A10" and "A12" before "A9", which is exactly the order this class exists to avoid. Expressing the natural order in SQL would mean a second definition of it that could drift from Compare. Sorting in memory with Compare guarantees that the order of the result agrees with the order the bounds are tested in. The rows are all read here anyway, so no extra query is needed.

Calling Sort on the present list is not enough, though. The object kept for a row is current, and after the column loop that is the one built from the last column. With one column this does no harm, but with two it sorts by the wrong one. Suppose id 5 has "B2" and "A1", and id 6 has "A3" and "Z". The kept objects hold only "A1" and "Z", which would put 5 first, while the first column clearly says 6 comes first. So I keep one object per column in an array for each row, and the selector returns those arrays. Every element carries the same id, so the public methods read it from element 0.

CompareRows goes through the arrays column by column and returns at the first difference. Only rows that have passed every column are added, so each array is completely filled before it can reach the comparison. The selector works only when there is at least one column, which makes element 0 safe to read for any returned row. An empty selection never gets that far: the list stays empty and the string method still returns "0" before touching an element.

List.Sort is not stable, so rows whose keys are equal in every column could come out in an arbitrary order. That can really happen, since texts such as "007" and "7" produce the same keys. I settle such ties by id, which makes the sorted result repeatable whatever order the reader delivers. The price of the arrays is that a row with several columns holds all its key objects until the method returns, even when no sorting is wanted. I accept that, because the alternative is two shapes of result from one selector.

The request is an optional last parameter, naturalOrder, with false as its default, on both public methods. Existing calls compile unchanged and skip the sort. Assemblies that call these methods have to be rebuilt together with this library, because the compiled signature changes; that is probably how the program is built anyway, but it should be checked. The sort sits in the public methods, so the selector keeps its parameter list and its only job, filtering.

Tests should pin the A12, A9, A10 example for both methods, with and without the request. They should also cover the two-column case where the last column alone would give the opposite order, and two rows with "007" and "7" whose ids arrive in descending order. An empty range with the request set should give an empty list and "0". The comments that speak of reader order and of the object kept from the last column have to follow the new behaviour.

@@ -3,8 +3,8 @@
  * and "A9" comes before "A12". Each column value becomes an array of numeric sort keys, and these
  * key arrays are compared against optional lower and upper bounds. The shared private selector
  * builds a SELECT, reads every row, keeps those whose columns all fall inside their bounds, and
- * returns the kept rows. The two public methods only reshape that result, into a list of ids or a
- * comma-separated string of ids.
+ * returns the kept rows. The two public methods sort that result in natural order on request and
+ * reshape it, into a list of ids or a comma-separated string of ids.
  */
 using DatabaseLibrary;
 using System;
@@ -131,15 +131,31 @@
                 }
                 return 0;
             }
+
+            /// <summary>
+            /// Compares two rows column by column, the first column counting most. Rows with equal
+            /// keys in every column, such as "007" and "7", are ordered by id.
+            /// </summary>
+            public static int CompareRows(AlphaNumSortObject[] a, AlphaNumSortObject[] b)
+            {
+                for (int i = 0; i < a.Length; i++)
+                {
+                    int result = Compare(a[i], b[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return a[0].id.CompareTo(b[0].id);
+            }
         }
         /// <summary>
         /// Only the first anr entries of the three arrays are used, and an empty result comes back
         /// if any of them is empty. Filtering happens here after reading, not in SQL, so the query
-        /// returns every row that matches whereCondition.
-        /// </summary>
-        private static List<AlphaNumSortObject> SelectFromTillAsAlphaNumSortObjects(string tableName, string[] alphaNumRow, string intIDRow, string whereCondition, string[] from, string[] till)
-        {
-            List<AlphaNumSortObject> selection = new List<AlphaNumSortObject>();
+        /// returns every row that matches whereCondition. Each kept row is an array with one object
+        /// per column, in column order and all with the same id.
+        /// </summary>
+        private static List<AlphaNumSortObject[]> SelectFromTillAsAlphaNumSortObjects(string tableName, string[] alphaNumRow, string intIDRow, string whereCondition, string[] from, string[] till)
+        {
+            List<AlphaNumSortObject[]> selection = new List<AlphaNumSortObject[]>();
             int anr = Math.Min(alphaNumRow.Length, Math.Min(from.Length, till.Length));
             if (anr > 0)
             {
@@ -167,12 +183,14 @@
                     while (reader.Read())
                     {
                         bool add = true;
+                        AlphaNumSortObject[] row = new AlphaNumSortObject[anr];
                         for (int i = 0; add && i < anr; i++)
                         {
                             // Bounds are inclusive. A row is rejected only if its value is below
-                            // from or above till. The object kept for the row is the one built
-                            // from the last column checked, which carries the same id.
+                            // from or above till. The objects of all columns are kept, so that the
+                            // rows can be sorted by every column later.
                             current = new AlphaNumSortObject(reader.GetInt32(intIDRow), reader.GetString(alphaNumRow[i]));
+                            row[i] = current;
                             if ((fromVals[i] != null && AlphaNumSortObject.Compare(fromVals[i], current) > 0)
                                 || (tillVals[i] != null && AlphaNumSortObject.Compare(tillVals[i], current) < 0))
                             {
@@ -181,42 +199,45 @@
                         }
 
                         if (add)
-                            selection.Add(current);
+                            selection.Add(row);
                     }
                 }
             }
             return selection;
         }
         /// <summary>
-        /// Returns the ids of the matching rows in reader order.
-        /// </summary>
-        public static List<int> SelectFromTill(string tableName, string[] alphaNumRow, string intIDRow, string whereCondition, string[] from, string[] till)
+        /// Returns the ids of the matching rows, in reader order or, if naturalOrder is set, sorted
+        /// by the columns in natural order.
+        /// </summary>
+        public static List<int> SelectFromTill(string tableName, string[] alphaNumRow, string intIDRow, string whereCondition, string[] from, string[] till, bool naturalOrder = false)
         {
             List<int> intSelection;
 
-            List<AlphaNumSortObject> selection = SelectFromTillAsAlphaNumSortObjects(tableName, alphaNumRow, intIDRow, whereCondition, from, till);
+            List<AlphaNumSortObject[]> selection = SelectFromTillAsAlphaNumSortObjects(tableName, alphaNumRow, intIDRow, whereCondition, from, till);
+            if (naturalOrder) selection.Sort(AlphaNumSortObject.CompareRows);
 
             intSelection = new List<int>(selection.Count);
             for (int i = 0; i < selection.Count; i++)
             {
-                intSelection.Add(selection[i].id);
+                intSelection.Add(selection[i][0].id);
             }
 
             return intSelection;
         }
         /// <summary>
         /// Checks a single column and joins the matching ids with commas. An empty result gives "0"
-        /// instead of an empty string.
-        /// </summary>
-        public static string SelectFromTillAsString(string tableName, string alphaNumRow, string intIDRow, string whereCondition, string from, string till)
-        {
-            List<AlphaNumSortObject> selection = SelectFromTillAsAlphaNumSortObjects(tableName, new string[] { alphaNumRow }, intIDRow, whereCondition, new string[] { from }, new string[] { till });
+        /// instead of an empty string. The ids are in reader order unless naturalOrder is set.
+        /// </summary>
+        public static string SelectFromTillAsString(string tableName, string alphaNumRow, string intIDRow, string whereCondition, string from, string till, bool naturalOrder = false)
+        {
+            List<AlphaNumSortObject[]> selection = SelectFromTillAsAlphaNumSortObjects(tableName, new string[] { alphaNumRow }, intIDRow, whereCondition, new string[] { from }, new string[] { till });
             if (selection.Count == 0) return "0";
-
-            string strSelection = selection[0].id.ToString();
+            if (naturalOrder) selection.Sort(AlphaNumSortObject.CompareRows);
+
+            string strSelection = selection[0][0].id.ToString();
             for (int i = 1; i < selection.Count; i++)
             {
-                strSelection += "," + selection[i].id;
+                strSelection += "," + selection[i][0].id;
             }
 
             return strSelection;
